When a client's event endpoint times out or cannot be found, every event pusher and Open try again each second until the session closes. If a client vanishes and its session is never closed, the calling thread stays in that loop for good.

Let a service host cap the retries through an integer property named EventRetryLimit, covering all four event pushers and Open. Zero means a single attempt; a negative value, the default, keeps today's unlimited retrying. When the cap ends an error event unanswered, its response should be Clear, as it is for a closed session.

All four event pushers and Open run the same loop. They call the client's event port, and when the call fails with TimeoutException or EndpointNotFoundException they set retry to true, look at sessionContext.IsClosed, and either leave or log and go round again after a second. Any other exception ends the loop at once. So for a network failure there are only two ways out: the call finally works, or somebody closes the session.

That second way out depends on something outside the loop. If the client machine is switched off or its process dies, nothing in these lines marks the session as closed, and the thread that raised the event keeps calling a dead endpoint. The existing comment in the direct I/O pusher says as much: the loop has no count. For a remote order display, where one kitchen station going away should not hold up whatever raised the event, a host needs a way to say that enough is enough.

I want this to be opt-in. Endless retrying is a defensible choice for a client that reboots and comes back, and services running today may rely on it. The new EventRetryLimit property therefore starts at -1, and any negative value means no limit. With the default, the new check always answers false, so each loop still ends only where it ends now.

The number counts retries, not calls. The first call is always made, so 0 means one attempt and no retry. Inside each loop a local failures counter goes up on every network failure, and the loop stops once failures exceeds the limit. Keeping the counter local matters, because events for different sessions can probably be pushed at the same time, and a count shared on the service object would let one dead client use up another client's retries.

I considered a time limit instead. It sounds friendlier, but a failed call may itself take a long while before it raises TimeoutException, whereas a missing endpoint may fail quickly. A deadline checked between calls would then allow very different numbers of attempts depending on the kind of failure, and could overshoot by a whole call. A count is exact, and anyone who knows their binding's timeout can work out the worst case from it.

I also considered folding the five loops into one helper that takes a delegate. It is tempting, given how alike they are, but the direct I/O and error pushers copy replies back, and the error pusher has its own action when the session is gone. Log also receives MethodBase.GetCurrentMethod(), which would name the helper or a lambda rather than the pusher. Reworking all that to add one option mixes two jobs, so I only share the limit test itself, in a small private method.

Take a status update with the session open and the endpoint missing throughout. Under the present lines the call fails, IsClosed is false, the loop logs and tries again, and this never ends. With EventRetryLimit at 2, the first failure gives failures 1 and the second gives 2, neither above the limit, and the third gives 3, which is. The loop then logs that the retry limit is reached and returns after three calls and two pauses. At 0 it returns after the first failed call.

The error event needs a decision of its own. When the session is closed, the pusher sets e.ErrorResponse to Clear because no client can answer. Running out of retries leaves the local side in the same position: the event expects a reply and none is coming. If e.ErrorResponse arrives as Retry and the limit is 1, the second failure now leaves it as Clear. Keeping Retry would pass off the incoming default as the client's choice. An exception of another type still leaves the response alone, as the summary there states.

For direct I/O the closed-session path leaves e untouched, and I do the same at the limit. An event that goes in with Data 5 comes out with Data 5 if no call gets through. Output complete and status update have no reply, so for them giving up just means returning. Open already never reports failure to its caller, and that stays true; reaching the limit is one more quiet return, which its summary has to mention.

Order matters inside the failure branch. The closed check stays first, so a session that is closed on the very failure that reaches the limit still logs the existing closed message. The limit is looked at only after a failed call, so a success on the last allowed attempt is accepted normally. The helper copies the limit into a local before comparing. Otherwise a host switching from 3 to -1 between two reads could make the comparison run against -1 and stop a push that should now be unlimited.

The property is public and sits on the service behavior core, so RemoteOrderDisplayService, which derives from it, inherits it, and a host or a derived constructor can set it. The signatures of the Fire methods and Open do not change, so the code that calls them with a session context and event arguments compiles as before. Three comments would become false or incomplete, namely the file header, the direct I/O summary with its remark about having no count, and the Open summary, so I bring them into line.

A test should use a fake event port that always throws EndpointNotFoundException and count the calls: one for a limit of 0, three for a limit of 2, for each of the four pushers and for Open. It should check that the error response ends as Clear and that direct I/O values are unchanged. Another case should fail once and then succeed with a limit of 1, expecting the client's reply to be copied back. For the default, the fake can fail several times before closing the session, showing that only the closure ends the loop.

@@ -4,9 +4,9 @@
  * with the consumer ID and device name. Where the client replies, the pusher copies the reply back
  * into the event arguments so the local caller sees the client's answer. All of them, and Open,
  * share one retry loop: a timeout or missing endpoint is retried every second until the call
- * succeeds or the session is closed, while other exceptions end the loop silently. The binary
- * conversion getter and setter touch the device only when the session holds a legacy control
- * object.
+ * succeeds, the session is closed or the optional EventRetryLimit is used up, while other
+ * exceptions end the loop silently. The binary conversion getter and setter touch the device only
+ * when the session holds a legacy control object.
  */
 using System;
 using Microsoft.PointOfService;
@@ -24,17 +24,44 @@
     {
         #region RemoteOrderDisplay members
         #region Event Property
+        // A negative value keeps the retry loops running until the session closes.
+        private int eventRetryLimit = -1;
+
+        /// <summary>
+        /// How many times an event push, or the check made by Open, is retried after a timeout or
+        /// missing endpoint. The first call is not counted, so 0 means a single attempt. A negative
+        /// value, the default, sets no limit.
+        /// </summary>
+        public int EventRetryLimit
+        {
+            get { return eventRetryLimit; }
+            set { eventRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of failed calls leaves no retry under EventRetryLimit.
+        /// </summary>
+        private bool IsRetryLimitReached(int failures)
+        {
+            // Read once, so a change made meanwhile cannot mix two limits in one comparison.
+            int limit = eventRetryLimit;
+
+            return limit >= 0 && failures > limit;
+        }
+
         #region Event Emit Method
         /// <summary>
         /// Forwards a direct I/O event to the client and copies the client's reply back into e. A
-        /// timeout or unreachable endpoint is retried after a one-second pause until the call succeeds
-        /// or the session closes. Any other exception is dropped, and e is left as it was.
+        /// timeout or unreachable endpoint is retried after a one-second pause until the call succeeds,
+        /// the session closes or EventRetryLimit is used up. Any other exception is dropped. Without a
+        /// reply, e is left as it was.
         /// </summary>
         public virtual void FireDirectIOEvent(ISessionContext sessionContext, DirectIOEventArgs e)
         {
             // Resolved once before the loop, so every retry goes to the same event port.
             UnifiedPOS.RemoteOrderDisplayEvents.V1_3.RemoteOrderDisplayEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
+            int failures = 0;
             bool retry;
             do
             {
@@ -58,12 +85,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only these two network failures lead to a retry. The loop has no count: it
-                    // pauses a second before each retry and keeps going for as long as the session
-                    // stays open.
-                    if (ex is TimeoutException || ex is EndpointNotFoundException)
-                    {
-                        retry = true;
+                    // Only these two network failures lead to a retry. The loop pauses a second
+                    // before each retry and keeps going for as long as the session stays open,
+                    // unless EventRetryLimit ends it earlier.
+                    if (ex is TimeoutException || ex is EndpointNotFoundException)
+                    {
+                        retry = true;
+                        failures++;
 
                         // Closure is checked only after a failed call, so a call that succeeds is
                         // never cut short by the session closing.
@@ -72,6 +100,12 @@
                             Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
                             // Leaving here keeps e unchanged, so the caller sees its own values as
                             // the reply.
+                            break;
+                        }
+                        else if (IsRetryLimitReached(failures))
+                        {
+                            // As with a closed session, e keeps the caller's own values.
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
                             break;
                         }
                         else
@@ -96,6 +130,7 @@
         public virtual void FireErrorEvent(ISessionContext sessionContext, DeviceErrorEventArgs e)
         {
             UnifiedPOS.RemoteOrderDisplayEvents.V1_3.RemoteOrderDisplayEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            int failures = 0;
             bool retry;
             do
             {
@@ -110,6 +145,7 @@
                     if (ex is TimeoutException || ex is EndpointNotFoundException)
                     {
                         retry = true;
+                        failures++;
 
                         if (sessionContext.IsClosed)
                         {
@@ -121,6 +157,15 @@
 
                             break;
                         }
+                        else if (IsRetryLimitReached(failures))
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
+
+                            // No answer is awaited any longer, so this ends like a closed session.
+                            e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+
+                            break;
+                        }
                         else
                         {
                             Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
@@ -141,6 +186,7 @@
         public virtual void FireOutputCompleteEvent(ISessionContext sessionContext, OutputCompleteEventArgs e)
         {
             UnifiedPOS.RemoteOrderDisplayEvents.V1_3.RemoteOrderDisplayEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            int failures = 0;
             bool retry;
             do
             {
@@ -154,10 +200,17 @@
                     if (ex is TimeoutException || ex is EndpointNotFoundException)
                     {
                         retry = true;
-
-                        if (sessionContext.IsClosed)
-                        {
-                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        failures++;
+
+                        if (sessionContext.IsClosed)
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+
+                            break;
+                        }
+                        else if (IsRetryLimitReached(failures))
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
 
                             break;
                         }
@@ -181,6 +234,7 @@
         public virtual void FireStatusUpdateEvent(ISessionContext sessionContext, StatusUpdateEventArgs e)
         {
             UnifiedPOS.RemoteOrderDisplayEvents.V1_3.RemoteOrderDisplayEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            int failures = 0;
             bool retry;
             do
             {
@@ -194,10 +248,17 @@
                     if (ex is TimeoutException || ex is EndpointNotFoundException)
                     {
                         retry = true;
-
-                        if (sessionContext.IsClosed)
-                        {
-                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        failures++;
+
+                        if (sessionContext.IsClosed)
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+
+                            break;
+                        }
+                        else if (IsRetryLimitReached(failures))
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
 
                             break;
                         }
@@ -220,11 +281,13 @@
         /// <summary>
         /// Calls Dummy on the client's event port to confirm it can be reached, retrying each
         /// second on timeout or missing endpoint; it returns once the call succeeds, the session is
-        /// closed, or another exception occurs, and never reports failure to the caller.
+        /// closed, EventRetryLimit is used up, or another exception occurs, and never reports
+        /// failure to the caller.
         /// </summary>
         public virtual void Open(ISessionContext sessionContext, string deviceName)
         {
             UnifiedPOS.RemoteOrderDisplayEvents.V1_3.RemoteOrderDisplayEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            int failures = 0;
             bool retry;
             do
             {
@@ -238,10 +301,17 @@
                     if (ex is TimeoutException || ex is EndpointNotFoundException)
                     {
                         retry = true;
-
-                        if (sessionContext.IsClosed)
-                        {
-                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        failures++;
+
+                        if (sessionContext.IsClosed)
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+
+                            break;
+                        }
+                        else if (IsRetryLimitReached(failures))
+                        {
+                            Log(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
 
                             break;
                         }
